A control guarded by a UIBlocker stays usable if it first appears while its channel is already blocked. A button spawned during a tutorial block, for instance, can be pressed although everything around it is disabled. Let designers opt in, per blocker in the inspector, to starting out disabled in that situation and coming back once the outstanding requests are lifted. Blockers that do not opt in must behave as they do now. Because requests will now be remembered, code also needs a way to lift everything still outstanding on a channel, for requesters that go away without unblocking.

Today a block request is an event and not a state. UIBlockerManager.Block looks up the channel, walks the blockers registered at that moment and forwards the call to each. If the channel has no entry, nothing happens at all. The summary above the method says so openly: blocking a channel with no registered blockers does nothing, and a blocker registered later starts unblocked. That sentence describes the gap I want to close.

The other half of the cause is in UIBlocker.Awake. For every listed channel it registers with the manager and then adds the channel to values with a literal 0. It has no way to do better, because the manager holds only a map from channel to blockers and knows nothing about how many requests are still open. So any control whose Awake runs after the Block call misses it, including one that sits on an object which is inactive when the block is made.

The manager therefore has to remember requests. I give it a second dictionary, blockCounts, keyed by channel like the existing one and created in the same private constructor. Block raises the count before it looks for registered blockers, so a request made while nobody is listening still leaves a trace. GetBlockCount reads the number and answers 0 for a channel that has never been blocked, which saves filling the dictionary for each enum value up front.

An alternative is to ask the blockers already on the channel for their own counts and copy the highest. That fails in exactly the case that matters most, when the list is empty, and it is also unreliable when it is not. UITutorialLink calls Block and Unblock directly on its own UIBlocker component, so a single blocker's count can differ from what has been requested for the channel as a whole. A count held by the manager sees only channel-wide requests, and those are what a newcomer should take over.

Making every late blocker join would be simpler still, but it changes what existing scenes do. Some code may call Block without a matching Unblock and get away with it because later controls start fresh. I would rather have designers choose, so the behaviour sits behind a serialized joinActiveBlocks field that defaults to false. Existing prefabs have no stored value for it and keep the start count of 0.

In Awake the start count stays 0 unless the field is set, in which case it comes from GetBlockCount for that channel. Taking the full number, and not just a yes or no, is important for nesting. A late blocker receives every later Unblock for its channel, so it has to begin with as many requests as remain to be lifted. Starting it at 1 when two are outstanding would re-enable it one Unblock too early.

Take a concrete run: tutorial is blocked twice, and then a button listing tutorial wakes up. Under the present lines values holds 0 for tutorial and Awake leaves the Selectable untouched, so the button can be pressed. With joinActiveBlocks set, the new lines store 2 and set interactable to false. The first Unblock takes the button to 1 and it stays disabled; the second takes it to 0 and it becomes interactable again, together with blockers that were there from the beginning.

The same run with the field left clear gives 0 in values both before and after the change, and Awake does not touch the control. The manager's count still goes to 2 and back to 0 in the background, but this blocker never reads it. That is the compatibility promise, and it is worth checking on its own and not only assuming.

Storing a positive count is not enough, because nothing in Awake pushes the counts onto the components. Actualize does that job, but calling it unconditionally would be wrong: with no positive count it sets interactable to true and enables the EventTrigger, overriding a control deliberately saved as disabled. So Awake calls it only when some count is positive, and only after both GetComponent calls, since Actualize skips components that are still null.

That condition is the same test Actualize makes in its loop, so I move the loop into a small private HasBlock and let Actualize derive enabled from it. The rule that only a positive count disables the control then lives in one place. For any given set of counts Actualize arrives at the same value as before.

Unblock on the manager needs a floor. InfrastructureTests makes a lift with no block beforehand, and a count allowed to reach -1 would swallow the next real request: Block would bring it to 0 and a joining blocker would start enabled. With the floor, the stray lift leaves 0 and the following Block gives 1. The forwarding to registered blockers still happens even when the manager's count is 0, because a blocker may hold a block made directly on its component, and a channel-wide lift reaches it today.

Remembering requests brings a new risk. The manager is a static singleton, so its counts probably carry over from one scene to the next. If a requester is destroyed between Block and Unblock, every blocker that opts in afterwards would start disabled with nobody left to release it. UnblockAll covers this by calling Unblock until the channel's count is 0. Going through Unblock means registered blockers get one lift per outstanding request, and each call lowers the count by one, so the loop ends. Where to call it is a decision for the code that owns the requests.

Mixing direct and channel-wide calls needs a thought too. A blocker that joins with 1 and then gets a direct Unblock from UITutorialLink is released early, while the manager still counts one request. A blocker present from the start behaves just the same when it is lifted directly, so I see no reason to treat joined counts differently. Setting the field on an object that also carries a tutorial link still deserves a check in the scene.

Tests should pin down the opt-in case with two outstanding requests, checking the control after each lift, and the same sequence with the field clear. A stray Unblock followed by one Block should leave a joining blocker disabled and need exactly one lift. A control saved as non-interactable should stay so when it wakes with nothing outstanding. Finally, UnblockAll after several requests should re-enable a joined control and let the next one start enabled. As the singleton is shared, each test should end with its channels at 0.

@@ -3,7 +3,8 @@
  * keeps a count per channel it lists and registers with the UIBlockerManager singleton. The
  * manager forwards Block and Unblock for a channel to every blocker registered on it. The counts
  * let nested requests stack: the control is re-enabled only after each Block on every channel has
- * a matching Unblock.
+ * a matching Unblock. The manager also counts the requests outstanding on each channel, so that a
+ * blocker which opts in can start out disabled when it wakes while a channel is blocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,15 @@
 	private HCBlockChannel[] blockers;
 
 	/// <summary>
-	/// Block count for each listed channel, starting at 0.
+	/// When set, a blocker that wakes while one of its channels is blocked takes over the requests
+	/// still outstanding there and starts out disabled. When clear, it starts unblocked.
+	/// </summary>
+	[SerializeField]
+	private bool joinActiveBlocks = false;
+
+	/// <summary>
+	/// Block count for each listed channel, starting at 0 or, with joinActiveBlocks set, at the
+	/// number of requests outstanding on the channel.
 	/// </summary>
 	private Dictionary<HCBlockChannel, int> values;
 
@@ -38,10 +47,20 @@
 			// The manager adds this blocker once per channel; repeated calls leave its lists
 			// unchanged.
 			UIBlockerManager.Instance.RegisterBlocker(this);
-			values.Add(hCBlockChannel, 0);
+			int startCount = 0;
+			if (joinActiveBlocks)
+			{
+				startCount = UIBlockerManager.Instance.GetBlockCount(hCBlockChannel);
+			}
+			values.Add(hCBlockChannel, startCount);
 		}
 		uiSelectable = ((Component)this).GetComponent<UnityEngine.UI.Selectable>();
 		eventTrigger = ((Component)this).GetComponent<EventTrigger>();
+		// With no block to join, the components keep the state they were saved with.
+		if (HasBlock())
+		{
+			Actualize();
+		}
 	}
 
 	private void Start()
@@ -87,17 +106,22 @@
 		Actualize();
 	}
 
-	private void Actualize()
-	{
-		bool enabled = true;
+	private bool HasBlock()
+	{
 		foreach (KeyValuePair<HCBlockChannel, int> value in values)
 		{
 			// Only a positive count keeps the control disabled.
 			if (value.Value > 0)
 			{
-				enabled = false;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void Actualize()
+	{
+		bool enabled = !HasBlock();
 		// Either component may be missing; only the ones present are toggled.
 		if (uiSelectable != null)
 		{
@@ -118,6 +142,12 @@
 
 	private Dictionary<UIBlocker.HCBlockChannel, List<UIBlocker>> blockers;
 
+	/// <summary>
+	/// Requests made through the manager and not yet lifted, per channel. A channel that was never
+	/// blocked has no entry.
+	/// </summary>
+	private Dictionary<UIBlocker.HCBlockChannel, int> blockCounts;
+
 	public static UIBlockerManager Instance
 	{
 		get
@@ -133,6 +163,7 @@
 	private UIBlockerManager()
 	{
 		blockers = new Dictionary<UIBlocker.HCBlockChannel, List<UIBlocker>>();
+		blockCounts = new Dictionary<UIBlocker.HCBlockChannel, int>();
 	}
 
 	public void RegisterBlocker(UIBlocker blocker)
@@ -173,11 +204,12 @@
 	}
 
 	/// <summary>
-	/// Blocking a channel with no registered blockers does nothing, and a blocker registered later
-	/// starts unblocked.
+	/// The request is counted even when no blocker is registered on the channel. A blocker
+	/// registered later starts unblocked unless it is set to join the blocks already active.
 	/// </summary>
 	public void Block(UIBlocker.HCBlockChannel channel)
 	{
+		blockCounts[channel] = GetBlockCount(channel) + 1;
 		if (blockers.ContainsKey(channel))
 		{
 			List<UIBlocker> list = blockers[channel];
@@ -188,8 +220,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of requests outstanding on the channel. A Block made directly on a single UIBlocker
+	/// is not included.
+	/// </summary>
+	public int GetBlockCount(UIBlocker.HCBlockChannel channel)
+	{
+		if (blockCounts.ContainsKey(channel))
+		{
+			return blockCounts[channel];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Lifts every request outstanding on the channel. Meant for requesters that go away before
+	/// their Unblock, whose requests would otherwise be joined by blockers that wake later.
+	/// </summary>
+	public void UnblockAll(UIBlocker.HCBlockChannel channel)
+	{
+		while (GetBlockCount(channel) > 0)
+		{
+			Unblock(channel);
+		}
+	}
+
+	/// <summary>
+	/// The outstanding count never goes below zero. The call is forwarded even at zero, because a
+	/// blocker may hold a Block made directly on it.
+	/// </summary>
 	public void Unblock(UIBlocker.HCBlockChannel channel)
 	{
+		int count = GetBlockCount(channel);
+		if (count > 0)
+		{
+			blockCounts[channel] = count - 1;
+		}
 		if (blockers.ContainsKey(channel))
 		{
 			List<UIBlocker> list = blockers[channel];
